The plugin looks for its XML configuration only under the host's working directory. If the host is started from elsewhere, for example as a service, the file is not found even when it sits next to the plugin assembly. The plugin should then use the configuration beside its own assembly and log that it did. A file under the working directory must still win, and if neither exists, the path tried stays the same.

The constructor builds configurationFile by joining Directory.GetCurrentDirectory(), RELATIVE_PLUGIN_DIRECTORY and CONFIG_FILE_NAME. The working directory belongs to the process, not to the plugin, so the result depends on how the host was launched. A Windows service normally starts in C:\Windows\System32, and a shortcut can set any start directory it likes. In those cases the path points at a folder that has nothing to do with the installation, and nothing else is tried.

I want a second candidate, used only when the first file is missing: the same file name in the directory of the executing assembly. That directory follows the plugin wherever it is installed, so it needs no new setting. Switching to the assembly directory outright would be simpler, but an installation that keeps its configuration under the working directory and its assembly somewhere else would break, or would silently pick up another file. Checking the working directory first keeps every setup that loads today on exactly the file it has now. An extra setting for the path would also work, but someone would have to configure it before the plugin can find its configuration, which is more than this problem needs.

Take a host installed in C:\Host, with the assembly and the XML file together in its plugin folder under C:\Host\EventPlugins. Started from C:\Host, the present expression gives the path under C:\Host\EventPlugins, and the new lookup returns the same string because the file exists. Started from C:\Windows\System32, the present expression gives a path under C:\Windows\System32\EventPlugins, where there is no file. The new lookup sees that it is missing, finds the copy beside the assembly and returns that path under C:\Host\EventPlugins instead.

Some cases need care. If neither file exists, I return the working directory path, so the loader receives the same path as today and whatever error it raises should still refer to it. Assembly.Location is an empty string when an assembly is loaded from a byte array, and Path.GetDirectoryName rejects an empty string on .NET Framework, so I check for that and keep the working directory path. If the host shadow-copies plugins, Location points into the copy cache, where the XML file is probably absent; the result is then also the old path. File.Exists returns false for a file the process has no permission to see, so such a file counts as missing. Because the source of the configuration can now differ from the expected folder, I log both paths at Info level when the second one is chosen. Info is the level in effect at that point, so the message is not filtered out by it.

The comment above the path says that the working directory alone decides where the file is read, so it has to change too. Tests should pin down three situations: both files present, where the working directory wins; only the file beside the assembly, where that one is used; and neither, where the working directory path is kept. Since the working directory is process-wide, such tests have to restore it and should not run in parallel.

@@ -55,10 +55,10 @@
             Logger.SetLogLevel(Logger.LogLevel.Trace);
             Logger.SetLogLevel(Logger.LogLevel.Info);
 
-            // Built by plain concatenation, so the working directory at construction time decides
-            // where the file is read; for a working directory of C:\Host the file is looked for
-            // under C:\Host\EventPlugins\SolneDor.LenelOnGuard.SEIPlugin\.
-            var configurationFile = Directory.GetCurrentDirectory() + RELATIVE_PLUGIN_DIRECTORY + CONFIG_FILE_NAME;
+            // The working directory at construction time is tried first; for a working directory of
+            // C:\Host the file is looked for under
+            // C:\Host\EventPlugins\SolneDor.LenelOnGuard.SEIPlugin\, then beside this assembly.
+            var configurationFile = FindConfigurationFile();
 
             try
             {
@@ -79,6 +79,35 @@
             }
 
             Logger.Info(@"Plugin initialization finished, ready to create device.");
+        }
+
+        /// <summary>
+        /// The file under the working directory wins; the directory of this assembly is only tried
+        /// when that file is missing. If neither exists, the working directory path is returned.
+        /// </summary>
+        private static string FindConfigurationFile()
+        {
+            var workingDirectoryFile = Directory.GetCurrentDirectory() + RELATIVE_PLUGIN_DIRECTORY + CONFIG_FILE_NAME;
+            if (File.Exists(workingDirectoryFile))
+            {
+                return workingDirectoryFile;
+            }
+
+            // Location is empty for an assembly that was loaded from a byte array.
+            var assemblyLocation = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(assemblyLocation))
+            {
+                return workingDirectoryFile;
+            }
+
+            var assemblyDirectoryFile = Path.Combine(Path.GetDirectoryName(assemblyLocation), CONFIG_FILE_NAME);
+            if (!File.Exists(assemblyDirectoryFile))
+            {
+                return workingDirectoryFile;
+            }
+
+            Logger.Info($"No configuration found at {workingDirectoryFile}, using {assemblyDirectoryFile}");
+            return assemblyDirectoryFile;
         }
 
         public override SeiDevice CreateDevice()
